The button map of this gamepad only works while its own entries and the shared stick sets never describe the same button differently. If a stick set gains, say, a stick click that the pad already lists, reading `Buttons` throws on the duplicate key and the pad loses its whole map. Reading the map should succeed in that case, with the label and icon chosen for this pad winning over the shared ones. Where nothing overlaps, the entries and their order must stay as they are, and each read must still return a fresh dictionary.

The `Buttons` getter starts from a dictionary literal, chains `Union` with the buttons of `LeftStick` and then of `RightStick`, and finishes with `ToDictionary`. That reads like a merge of three maps, but `Union` here works on whole key-value pairs. It removes a stick entry only when both the key and the value compare equal to one already seen. Two pairs with the same `GamepadButton` and different values both survive, and `ToDictionary` then throws an `ArgumentException` on the second one. The comment above the literal already admits this.

I take this as a latent weakness and not a present failure, because the stick sets probably do not overlap with the pad's own entries today. The trouble is how little it takes to trigger it. The file header counts two stick clicks among the sixteen entries listed for the pad, and a stick click is exactly what somebody could reasonably add to a shared stick set. That addition would look harmless where it is made, yet it would make this getter throw, and the pad would lose every button, not just the doubtful one.

The right answer to an overlap follows from what the two sources are. The literal is written for this pad, with labels and icons picked for it, such as `IcoIP9023BtnL2` on the left trigger. The stick sets are generic pieces. So the specific entry should win and the generic one should only fill gaps. I therefore keep the literal as the starting map, hold it in a local, and pass each stick set through a small private helper, `AddMissingButtons`, that adds an entry only if its key is still free.

I could stay with the existing chain and group by key before `ToDictionary`, taking the first pair of each group. It gives the same result, but the precedence rule would hang on the ordering guarantees of two query operators, which is the sort of subtlety that made the present code misleading. Writing the stick entries through the indexer would also avoid the exception, but it would let the shared label replace the pad's own, which is backwards. An explicit check with `ContainsKey` states the rule where it is applied. With the chain gone, nothing here needs `System.Linq`, so that import goes too.

Take `BTN_LEFT_TRIGGER`, listed here with the label `L2` and the icon `IcoIP9023BtnL2`. Suppose a stick set also carried that key with the label `LT`. Under the present lines both pairs pass through `Union`, and `ToDictionary` throws when it meets the key again. Under the new lines the key is already in the map when the stick set is walked, so the `LT` entry is skipped and the caller gets `L2` with its own icon. For a stick key that is listed nowhere else, both versions simply append it after the pad's entries.

Ordering deserves care, since a screen that lists buttons may enumerate the map. `Union` yields the first sequence and then the unseen items of the second, so today the sequence is the literal, then the left stick, then the right stick. The helper walks the sets in that same order and appends, so an enumeration without overlaps comes out the same. If the two sticks ever shared a key with each other, the left one would win because it is merged first; today differing values there would throw as well.

The rest of the contract holds. The literal is still evaluated on every read, so a caller may change the returned dictionary without affecting later reads, and the helper changes only that new local map, never the stick set it reads from. The property keeps its type, and the controllers helper, which creates this class without arguments, needs no change.

A test should pin down two things. The map should contain every key from both stick sets alongside the pad's own, in the order described, and clearing one returned dictionary should leave the next read complete. The overlap rule is harder to reach through the property, because the getter creates the sticks itself, so checking it directly would mean calling the private helper by reflection or temporarily giving a stick set a clashing key. The comments that describe the old merging have to change with the code, and the header should state the precedence.

@@ -2,15 +2,15 @@
  * Describes the Ipega9023 gamepad to the rest of the program: its enum type, the numeric code
  * returned as its service type, its icon and image resource names, and a map from each
  * GamepadButton to a label and icon. The map combines the sixteen entries listed here with the
- * button sets of LeftStick and RightStick. The sixteen are four face buttons, two shoulders, two
- * center buttons, two stick clicks, four d-pad directions and two triggers.
+ * button sets of LeftStick and RightStick, and an entry listed here takes precedence over a stick
+ * entry for the same button. The sixteen are four face buttons, two shoulders, two center buttons,
+ * two stick clicks, four d-pad directions and two triggers.
  */
 using System.Collections.Generic;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
-using System.Linq;
 using JalraLia.NET.Common.Localization;
 
 namespace reWASDCommon.Infrastructure.SupportedControllers
@@ -37,10 +37,10 @@
             get
             {
                 // A new dictionary is built on every read, so a caller may change it without
-                // affecting later reads. Union drops only pairs that are equal as whole key-value
-                // pairs. A key listed here that also appears in a stick set with a value that does
-                // not compare equal would reach ToDictionary, which throws on the duplicate key.
-                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                // affecting later reads. The entries listed here go in first and the stick sets
+                // only fill in buttons that are still free, so a button described twice keeps the
+                // label and icon chosen for this pad.
+                Dictionary<GamepadButton, SupportedGamepadButton> buttons = new Dictionary<GamepadButton, SupportedGamepadButton>
                 {                    
                     {GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA", null, false, null)},
                     {GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB", null, false, null)},
@@ -63,10 +63,31 @@
 
                     {GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L2", "IcoIP9023BtnL2", null, false, null)},
                     {GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("R2", "IcoIP9023BtnR2", null, false, null)}
+                };
+
+                AddMissingButtons(buttons, new LeftStick().Buttons);
+                AddMissingButtons(buttons, new RightStick().Buttons);
+
+                return buttons;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of a shared button set into the map, in the order of the set. A button
+        /// that the map already holds keeps its label and icon, and the shared entry is skipped.
+        /// </summary>
+        /// <param name="buttons">The map being built; it is changed in place.</param>
+        /// <param name="sharedButtons">The button set to take entries from; it is only read.</param>
+        private static void AddMissingButtons(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> sharedButtons)
+        {
+            foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> entry in sharedButtons)
+            {
+                if (!buttons.ContainsKey(entry.Key))
+                {
+                    buttons.Add(entry.Key, entry.Value);
                 }
-                .Union(new LeftStick().Buttons)
-                .Union(new RightStick().Buttons)
-                .ToDictionary(k => k.Key, v => v.Value);
             }
         }
     }
